During a conversation the cursor can have its own highlighted sprite, but the unhighlighted cursor always uses the ordinary one, so the two can clash in style. Allow an optional normal cursor sprite for conversations, leaving existing setups that don't assign one looking as they do now.

The sprite fields come as normalImage, highlightImage and highlightConvImage, so the pointer has a conversation variant for its highlighted look but none for its resting look. The cause is a single assignment: whenever the cursor goes back to its unhighlighted state, cursorImage.sprite receives normalImage, whatever is on screen. A conversation with its own highlight art therefore probably flips between two visual styles as the pointer moves on and off an option.

I add a fourth public sprite, normalConvImage, next to the other three so it can be set up in the same way, and let the unhighlight assignment choose between it and normalImage. Swapping normalImage itself when a conversation starts and ends would also work, but then something has to remember the ordinary sprite and put it back on every way out. Choosing at the moment of assignment keeps no extra state, and the dialog manager already answers the question through IsShowingConversation.

The new sprite has to be optional, because existing prefabs and the code that builds a cursor do not assign it. Putting null into an Image would probably draw a plain block, so an empty field falls back to normalImage. I test the field before asking the dialog manager, so a setup that leaves it empty never reaches the manager from here and takes exactly the assignment it takes today.

With normalConvImage assigned and a conversation showing, the present line yields normalImage and the new choice yields normalConvImage. With the same sprite assigned and no conversation, both yield normalImage; with the field empty during a conversation, both yield normalImage as well. A test should pin down those three cases. The sprite only changes when this assignment runs, so it still has to be checked that the cursor is refreshed after a conversation opens and closes; I expect the regular drawing path does that.

@@ -30,6 +30,12 @@
 	public Sprite normalImage;
 	public Sprite highlightImage;
 	public Sprite highlightConvImage;
+	/// <summary>
+	/// Optional. Replaces normalImage while a conversation is showing, as the unhighlighted
+	/// counterpart of highlightConvImage. When it is not assigned, normalImage is used in
+	/// conversations too.
+	/// </summary>
+	public Sprite normalConvImage;
 
 	private RectTransform exitArrowRect;
 	public GameObject exitArrow;
@@ -625,7 +631,16 @@
 
 		if(cursorImage != null)
 		{
-			cursorImage.sprite = normalImage;
+			// The field is checked first, so setups without a conversation sprite always take the
+			// normal one and never ask the dialog manager.
+			if(normalConvImage != null && MAUDialogManager.Instance.IsShowingConversation)
+			{
+				cursorImage.sprite = normalConvImage;
+			}
+			else
+			{
+				cursorImage.sprite = normalImage;
+			}
 		}
 	}
 
